The ally reward caption test goes to the popup only once and returns to the options only once. It never checks that the popup names the ally again on a later visit, or that the popup lets go of the caption it replaces. Have the test cover repeated visits to both layouts, so a stale or leaked caption on either side gets caught.

The test's name promises that ally reward captions name the ally on each visit and release the ones they replace. The present body keeps that promise for only one of the two layouts. It reads the options caption, goes to RewardAllyPopupLayout_01, comes back to RewardAllyOptionsLayout_01, and checks that the first options tooltip no longer has a built box. The popup is entered once, so nothing there is ever replaced, and its tooltip is not kept in a variable that could be checked later.

Two concrete failures show the gap. Suppose the popup built a new caption on its second visit but left the old box alive. Under the present lines the test passes, because there is no second popup visit. Under the new lines, Shown on the first popup tooltip gives "About Mechanic..." where null is expected, and the assertion fails. Or suppose the popup came up without a built caption when entered again. Today that goes unseen too, while the new walk compares null with "About Mechanic..." and stops there.

I extend the existing walk instead of writing a separate test, since the state that matters builds up across visits and the opening steps would be the same. The order becomes options, popup, options, popup, options. After each return to a layout, the tooltip from its previous visit must show null: the first options tooltip after the second options visit, the first popup tooltip after the second popup visit, and the second options tooltip after the third. That last check matters because the first options tooltip comes from arriving at the reward, whereas the second comes from the Continue transition, so it is worth knowing that both are released.

Each step needs the same three things: make the transition, read the Character tooltip, and compare its caption. I put these in a small helper that builds on Go and hands the tooltip back, so the caller can hold it until it is replaced. Reading the tooltip and its text inside a single TestGame.Run call means both come from the same moment. A loop over the two layouts would be shorter, but it would need bookkeeping for the previous tooltip of each and would hide which visit failed. Written out straight, each line names its own step.

Every check the test makes today remains, with the same two expected texts, now held in constants because they are used several times. I only assert a release once the same layout has been entered again, and not right after leaving it, because the moment when a layout drops its old caption is its own affair. The popup probably sets its caption on focus the way the options layout does; if it does not, this test is the right place to find out. The game code itself needs no change for this.

@@ -44,6 +44,20 @@
             return box == null ? null : string.Join(" ", box.Text.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Goes to a layout, checks the caption of its character tooltip, and returns that tooltip.
+        /// </summary>
+        static ToolTip GoToCaption(string transition, string layout, string caption)
+        {
+            Go(transition, layout);
+            return TestGame.Run(() =>
+            {
+                ToolTip tip = Tip("Character");
+                Assert.Equal(caption, Shown(tip));
+                return tip;
+            });
+        }
+
         static void Go(string transition, string layout)
         {
             TestGame.Run(() => ALDARO_Game.Manager_Screen.Layout.TriggerTransition(transition));
@@ -54,14 +68,20 @@
         public void AllyRewardCaptionsNameTheAllyOnEachVisitAndReleaseTheOnesTheyReplace()
         {
             TestGame.ToAllyReward();
+            const string joined = "Mechanic has joined your group.";
+            const string about = "About Mechanic...";
             ToolTip first = TestGame.Run(() => Tip("Character"));
-            Assert.Equal("Mechanic has joined your group.", TestGame.Run(() => Shown(first)));
+            Assert.Equal(joined, TestGame.Run(() => Shown(first)));
 
-            Go("Popup", "RewardAllyPopupLayout_01");
-            Assert.Equal("About Mechanic...", TestGame.Run(() => Shown(Tip("Character"))));
-            Go("Continue", "RewardAllyOptionsLayout_01");
-            Assert.Equal("Mechanic has joined your group.", TestGame.Run(() => Shown(Tip("Character"))));
+            // Twice round, so that each layout is entered again after it has set a caption.
+            ToolTip firstPopup = GoToCaption("Popup", "RewardAllyPopupLayout_01", about);
+            ToolTip second = GoToCaption("Continue", "RewardAllyOptionsLayout_01", joined);
             Assert.Null(TestGame.Run(() => Shown(first)));
+
+            GoToCaption("Popup", "RewardAllyPopupLayout_01", about);
+            Assert.Null(TestGame.Run(() => Shown(firstPopup)));
+            GoToCaption("Continue", "RewardAllyOptionsLayout_01", joined);
+            Assert.Null(TestGame.Run(() => Shown(second)));
         }
 
         [Fact]
